All four job-scheduling routines (realtime, alert, static, cleanup) repeat the same "if the job already exists, delete it and log that it is being replaced" block, each with its own copy of the log text. Any change to how an existing job is replaced has to be made four times. The replacement step should be written once. Scheduling behaviour and the rendered log text should stay as they are.

Each Schedule* method starts the same way. It fetches the scheduler, reads the job's key, awaits `scheduler.CheckExists(jobKey)` and, if that is true, awaits `scheduler.DeleteJob(jobKey)` and writes a debug line. The line reads "<MethodName> already scheduled -> JobKey=[{jobKey}] -> remove the old job and schedule the new one". The four blocks differ only in the method name hard-coded into the message. The comment explaining why the delete is needed sits only above the realtime copy. The duplication exists because every job uses a fixed key in group "main", so each method had to guard against the key already existing.

I want one private async helper that takes the scheduler, the job key and a name for the log line. It does the check, the delete and the logging. Each Schedule* method keeps its own `jobKey` variable, because the trigger identity is built from it (`jobKey + "_trgr"`), and then calls the helper. Each method passes `nameof(...)` of itself, so the rendered message stays what it is today. The explanatory comment moves into the helper, where it now covers all four callers.

I could fold `ScheduleJob` into the helper as well. I don't, because the triggers differ a lot: StartNow versus StartAt, seconds versus minutes, and a daily time-interval schedule for the static job. The helper would need a trigger already built, while the trigger needs the key first. Quartz probably also offers an overload that schedules with a replace flag. That would change behaviour: no debug line, and possibly different handling of triggers the old job still holds. So I keep the explicit delete-then-schedule order.

One visible difference is that the log call now uses a message template with a `{scheduleName}` placeholder instead of a literal prefix. Structured-log consumers see an extra property, but the rendered text is identical. The order is unchanged: the check and delete still complete before the trigger is built and `ScheduleJob` is awaited. Exceptions from `CheckExists` or `DeleteJob` still propagate to StartAsync's catch blocks unchanged.

Take two examples. On the first start, the key `main.GTFSAlertJob` does not exist. Today and afterwards, CheckExists returns false, nothing is deleted, nothing is logged, and the job is scheduled. If the scheduler already holds `main.GTFSRealtimeJob`, the present code deletes it and logs "ScheduleRealtimeJob already scheduled -> JobKey=[main.GTFSRealtimeJob] -> remove the old job and schedule the new one". The new code deletes it and logs exactly the same rendered line, with `scheduleName` = "ScheduleRealtimeJob".

A test with a mocked IScheduler should pin both branches. When CheckExists is true, DeleteJob is called once for that key before ScheduleJob, and one debug entry names the calling method. When it is false, DeleteJob is never called.

@@ -126,15 +126,8 @@
         {
             var scheduler = GetScheduler();
 
-            // Job keys are fixed names in group "main". Quartz rejects scheduling a key that
-            // already exists, so the old job is deleted first, along with its triggers.
             var jobKey = realtimeJob.Key;
-            var checkExist = await scheduler.CheckExists(jobKey);
-            if (checkExist)
-            {
-                await scheduler.DeleteJob(jobKey);
-                _logger.LogDebug("ScheduleRealtimeJob already scheduled -> JobKey=[{jobKey}] -> remove the old job and schedule the new one", jobKey);
-            }
+            await RemoveExistingJob(scheduler, jobKey, nameof(ScheduleRealtimeJob));
 
             // The interval is in seconds. For example, 30 fires immediately and then every 30 s.
             var jobTime = _gtfsServicesSettings.RepeatRealtimeDownloadIntervalSec;
@@ -165,12 +158,7 @@
             var scheduler = GetScheduler();
 
             var jobKey = alertJob.Key;
-            var checkExist = await scheduler.CheckExists(jobKey);
-            if (checkExist)
-            {
-                await scheduler.DeleteJob(jobKey);
-                _logger.LogDebug("ScheduleAlertJob already scheduled -> JobKey=[{jobKey}] -> remove the old job and schedule the new one", jobKey);
-            }
+            await RemoveExistingJob(scheduler, jobKey, nameof(ScheduleAlertJob));
 
             // This interval is in minutes, unlike the realtime interval.
             var jobTime = _gtfsServicesSettings.RepeatAlertDownloadIntervalMin;
@@ -201,12 +189,7 @@
             var scheduler = GetScheduler();
 
             var jobKey = staticJob.Key;
-            var checkExist = await scheduler.CheckExists(jobKey);
-            if (checkExist)
-            {
-                await scheduler.DeleteJob(jobKey);
-                _logger.LogDebug("ScheduleStaticJob already scheduled -> JobKey=[{jobKey}] -> remove the old job and schedule the new one", jobKey);
-            }
+            await RemoveExistingJob(scheduler, jobKey, nameof(ScheduleStaticJob));
 
             //Schedule daily at 00:00 AM
             _logger.LogDebug("ScheduleStaticJob scheduled every day at 00:00 AM -> [{jobKey}]", jobKey);
@@ -236,12 +219,7 @@
             var scheduler = GetScheduler();
 
             var jobKey = cleanupOldRealtimeJob.Key;
-            var checkExist = await scheduler.CheckExists(jobKey);
-            if (checkExist)
-            {
-                await scheduler.DeleteJob(jobKey);
-                _logger.LogDebug("ScheduleCleanupOldRealtimeJob already scheduled -> JobKey=[{jobKey}] -> remove the old job and schedule the new one", jobKey);
-            }
+            await RemoveExistingJob(scheduler, jobKey, nameof(ScheduleCleanupOldRealtimeJob));
 
             var jobTime = _gtfsServicesSettings.RepeatOldRealtimeCleanupIntervalMin;
 
@@ -260,6 +238,17 @@
             await scheduler.ScheduleJob(cleanupOldRealtimeJob, trigger);
         }
 
+        private async T.Task RemoveExistingJob(IScheduler scheduler, JobKey jobKey, string scheduleName)
+        {
+            // Job keys are fixed names in group "main". Quartz rejects scheduling a key that
+            // already exists, so the old job is deleted first, along with its triggers.
+            if (await scheduler.CheckExists(jobKey))
+            {
+                await scheduler.DeleteJob(jobKey);
+                _logger.LogDebug("{scheduleName} already scheduled -> JobKey=[{jobKey}] -> remove the old job and schedule the new one", scheduleName, jobKey);
+            }
+        }
+
         private IScheduler GetScheduler()
         {
             // Resolved once by name and then reused by every Schedule* method.
